Consolidation can be answered yes without a combined rate that holds for the whole shipment. Packages with different ship dates are all priced on the first package's date, and that price decides the matter. When rating fails, whatever the result object said beforehand stands, even an earlier yes.

Consolidate only when every dated package ships on the same day, ignoring time of day. Packages without a date should follow the others, and the rate should use the shared date. In every declined case, including failed rating and no packages, the result should say not to consolidate and not rated.

The decision rests on one number: the combined negotiated rate, compared with the current total. That comparison is only worth something if the combined rate describes a shipment that can really go out as one, and if the result object reflects the comparison just made. I see both conditions broken in RateConsolidatedShipment.

The first break is the ship date. The MultiPackageRate request takes Packages[0].ShipDateTime.Date and sends the whole package list with it. No check is made that the other packages ship on that day. If they do not, the service prices a shipment nobody plans to make, and a low price on it turns consolidation on.

Take two packages, one dated 3 March and the other 5 March, with a current total of 42.00 and a combined rate of 38.00 quoted for 3 March. Under the present lines 38.00 is not at or above 42.00, so ShouldConsolidate becomes true, IsRated becomes true and 38.00 is copied into NegRate. With the change, the two dates disagree before any rate is requested, and the answer is no.

The second break is the empty handler for RatingException. The comment at the top of the method says it plainly: the result stays exactly as it was before the call. If the object already carries a yes from an earlier evaluation, a failed rating preserves that yes together with the old rates. A failure to obtain a price should never read as a reason to consolidate.

In values: a result arrives with ShouldConsolidate true, IsRated true and NegRate 38.00, and Calculate throws RatingException. Today it leaves with the same three values. After the change ShouldConsolidate and IsRated are both false. NegRate still holds 38.00, but it is no longer announced as a rate, which is the meaning I take IsRated to have.

The two existing no answers have a milder form of the same trouble. The branch for missing packages and the branch for a combined rate that is not cheaper set ShouldConsolidate to false and leave IsRated alone, so a reused result can say "do not consolidate" and "rated" at once. I want one definition of a negative answer, so all four exits go through a small DeclineConsolidation helper that clears both flags.

I considered clearing PubRate, NegRate and SiteService there too. I prefer not to, because that means choosing an empty value for the rates, and a fresh result may start with something other than zero. The flags are what qualify those fields. Whether any consumer reads the rates without looking at the flags still has to be checked; if one does, it already has that problem today with a combined rate that is not cheaper.

Another option is to reset the result once at the start of the method and let the success path overwrite it. That is shorter, but it also alters the object when some other exception escapes, which is a wider effect than I need. Declining at each exit keeps the reset tied to an actual answer, and it makes the handler for the rating failure say what it does. The exception is still swallowed, so callers see no new exception from it.

For the dates, the code might suggest grouping packages by day and rating each group. The result has room for one PubRate, one NegRate and one SiteService, so it cannot express several consolidated groups, and the question asked is whether the shipment goes as one. Declining on mixed dates is the honest answer to that question. The check sits in RateConsolidatedShipment and not in EvaluateConsolidation, because the latter is virtual and an override probably calls the rating method directly.

The delicate case is a package whose ship date was never filled in. Its ShipDateTime is then probably the default, DateTime.MinValue, and a bare equality test would stop consolidation for shipments where only the first package carries a date, which work today. So TryGetCommonShipDate skips undated packages and compares only the dated ones. If the first package is undated and a later one has a date, that later date becomes the shared one and goes into the request, which is better than sending the default. If none is dated, the default goes through just as it does now.

Time of day must not matter. The present argument already uses the Date part, and the new comparison does the same, so packages at 09:00 and 16:30 on one day still share a date. A single package trivially agrees with itself. For shipments where all dates match, the request carries the same date as before, and the strict comparison is untouched, so 42.00 against 42.00 still keeps the packages separate.

The comments need to move with the code. The sentence promising an unchanged result on RatingException becomes false, and so does the one saying that the date comes only from the first package. The header summary should also mention the shared date and the negative answer, since it is where a reader learns the rule. The remark that the carrier abbreviation is fixed stays true and stays in place.

Tests should pin down the mixed-date case, asserting that both flags are false even when the result starts out true. They should also cover a rating failure on a result that already says yes, an empty package list on the same kind of result, and a combined rate equal to the total. For the date helper I would cover same day with different times, an undated package after a dated one, an undated one before a dated one, and two differing dates separated by an undated package, which must still be refused.

@@ -2,9 +2,11 @@
  * Decides whether a shipment's packages should be rated together as one EAC multi-package
  * shipment. EvaluateConsolidation turns consolidation off when there are no packages and otherwise
  * calls RateConsolidatedShipment. That method rates all packages together and consolidates only
- * when the combined negotiated rate is strictly cheaper than the current total. When it is, the
- * method copies the rates and site service into the result. The helpers map shipment addresses and
- * packages into rating data objects.
+ * when they share one ship date and the combined negotiated rate is strictly cheaper than the
+ * current total. When it is, the method copies the rates and site service into the result. When
+ * consolidation is declined, a failed rating included, the result says not to consolidate and is
+ * marked as not rated. The helpers find the shared ship date, record a declined consolidation,
+ * and map shipment addresses and packages into rating data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,36 @@
         {
             if (shipment.ShipmentInfo.Packages == null || shipment.ShipmentInfo.Packages.Length == 0)
             {
-                consolidationResult.ShouldConsolidate = false;
+                DeclineConsolidation(consolidationResult);
                 return;
             }
 
             RateConsolidatedShipment(results, consolidationResult);
         }
 
+        /// <summary>
+        /// Rates all packages as one shipment and records whether to consolidate them. Packages
+        /// that ship on different days, a combined rate that is not cheaper and a failed rating
+        /// all decline consolidation, whatever consolidationResult said before this call.
+        /// </summary>
         protected void RateConsolidatedShipment(ShipmentResults results, ConsolidationResult consolidationResult)
         {
-            // A RatingException leaves consolidationResult exactly as it was before this call.
+            // One combined rate is quoted for one ship date, so it says nothing about packages
+            // that leave on different days.
+            DateTime shipDate;
+            if (!TryGetCommonShipDate(shipment.ShipmentInfo.Packages, out shipDate))
+            {
+                DeclineConsolidation(consolidationResult);
+                return;
+            }
+
             try
             {
                 // The combined rate is always requested as non-residential, whatever the
                 // destination.
                 bool isResidential = false;
                 SiteService siteService = shipment.ShipmentInfo.RequestedService.Item as SiteService;
-                // The ship date comes only from the first package, and the carrier abbreviation is
+                // The ship date is the one shared by the packages, and the carrier abbreviation is
                 // fixed to EAC.
                 PackageRate rate = new MultiPackageRate(
                     shipment.ShipmentInfo.ShipmentIdentifier.SiteName,
@@ -61,7 +76,7 @@
                     "EAC",
                     shipment.ShipmentInfo.SiteAccount.SiteAccountName,
                     shipment.ShipmentInfo.SiteAccount.SiteAccountNumber,
-                    shipment.ShipmentInfo.Packages[0].ShipDateTime.Date,
+                    shipDate,
                     ToAddressInfo(shipment.ShipmentInfo.ShipToAddress),
                     ToPackageInfoList(shipment.ShipmentInfo.Packages),
                     null,
@@ -71,7 +86,7 @@
                 // 42.00 keeps the packages separate.
                 if (rate.NegRate >= results.Totals.TotalShipNegRate)
                 {
-                    consolidationResult.ShouldConsolidate = false;
+                    DeclineConsolidation(consolidationResult);
                     return;
                 }
 
@@ -83,6 +98,9 @@
             }
             catch (RatingException)
             {
+                // Without a combined rate there is nothing to justify consolidating, so an earlier
+                // answer must not survive.
+                DeclineConsolidation(consolidationResult);
             }
         }
 
@@ -90,6 +108,40 @@
         {
             // The limit is strictly below 500, so a total of exactly 500 is not under it.
             return totalWeight < 500m;
+        }
+
+        protected void DeclineConsolidation(ConsolidationResult consolidationResult)
+        {
+            // The rates and site service are left alone. They only count when IsRated is true.
+            consolidationResult.ShouldConsolidate = false;
+            consolidationResult.IsRated = false;
+        }
+
+        /// <summary>
+        /// Finds the one day on which all dated packages ship, ignoring the time of day. Returns
+        /// false when two packages have different ship dates.
+        /// </summary>
+        protected bool TryGetCommonShipDate(Package[] packages, out DateTime shipDate)
+        {
+            shipDate = packages[0].ShipDateTime.Date;
+            foreach (Package package in packages)
+            {
+                // A package without a ship date goes along with the others.
+                DateTime packageDate = package.ShipDateTime.Date;
+                if (packageDate == DateTime.MinValue || packageDate == shipDate)
+                {
+                    continue;
+                }
+
+                if (shipDate != DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                shipDate = packageDate;
+            }
+
+            return true;
         }
 
         protected AddressInfo ToAddressInfo(Address address)
